The map viewport always draws every world entity and every world label whenever a world is loaded and a camera is set. There is no way to turn either layer off. On dense maps the geometry and the text labels bury what the active tool draws, such as measurements, path-finding results and position markers, so a user cannot look at a tool's output on its own. I want two per-viewport switches, one for world geometry and one for world labels. Both should be on by default and take effect on the next repaint. Tool drawing must stay visible whichever layers are hidden.

At present DrawInternal runs in a fixed order. It first rebuilds the on-screen entity list when OnScreenInvalid is set. Then it runs the world pass, ActiveCamera.Set() followed by WorldView.Draw, whenever a camera exists and OnScreenEntities.Count is above zero. Next comes the tool's DrawViewport, and finally, inside the sprite Begin/End pair, WorldView.DrawSprite and the tool's DrawViewportSprite. The only things that gate the world layers are the camera, the entity count and HasWorld, so nothing lets the viewer ask for less.

What is needed is a pair of visibility switches on WorldViewport: ShowWorld for the world geometry pass and ShowWorldSprites for the world label pass. They belong on the viewport rather than on the tool or the theme. The condition is per view, and the viewport already owns WorldView and decides when each layer is drawn. Two separate switches also cover the two useful cases: hiding only the labels while keeping the geometry for context, and hiding the geometry while keeping labels to read off names.

I considered skipping the on-screen rebuild while the world is hidden. I rejected it. InvalidateOnScreen only sets a flag and asks for a repaint, and the rebuild cheaply stays in step with camera moves. If the rebuild were skipped, re-showing the world would depend on someone remembering to invalidate again. ShowWorldSprites also needs an up-to-date entity list while geometry is hidden. So the rebuild block is left exactly as it is, and only the two draw calls get new conditions.

Changing a switch should repaint without forcing a rebuild, because the set of on-screen entities does not change. Each setter therefore returns early when the value is unchanged, stores the value, and calls MainWindow.renderPanel1.Invalidate(), the same call InvalidateOnScreen already uses, but without touching OnScreenInvalid. The backing fields start as true, so a new viewport, such as the main viewport MainWindow creates before its first SetCamera, draws exactly what it draws today until a caller asks otherwise.

In the world pass, ShowWorld joins the existing ActiveCamera/entity-count condition, and the comment above it is extended to name the new reason for skipping. This means ActiveCamera.Set() is also skipped when the world is hidden. The current code already skips it whenever nothing is on screen, so tool drawing probably does not depend on that call; this is still worth checking against the tools. In the sprite pass, only WorldView.DrawSprite moves under ShowWorldSprites. The tool's DrawViewportSprite stays under the existing HasWorld/ActiveCamera check, and the try/finally around Begin and End is untouched, so tool overlays draw whatever the switches say.

Here are two examples. Take a camera with twelve entities on screen and a world loaded. Today the world pass, the labels, the tool overlay and the tool sprites all draw. With ShowWorld set to false, the same state skips Set and Draw but still draws the labels, the tool overlay and the tool sprites. With ShowWorldSprites set to false as well, only the two tool calls draw. In the second example the on-screen count is zero and ShowWorld is true. The pass is skipped as before, so the new switch adds no behaviour in that case.

Edge cases are few. Setting a switch before a camera exists only invalidates the panel, which is harmless. Setting it to its current value does nothing, which matches how SetCamera treats a repeated camera. No tool is notified, because visibility is a display concern and OnCameraChanged is about cameras. The existing members ActiveCamera, WorldView, OnScreenInvalid, SetCamera and InvalidateOnScreen keep their signatures, so the tools that read ActiveCamera or call InvalidateOnScreen compile and behave as before.

A test should pin down a few things. With the defaults, both WorldView.Draw and WorldView.DrawSprite are reached as today. With ShowWorld false, WorldView.Draw is not reached but the tool's DrawViewport still is. With ShowWorldSprites false, DrawViewportSprite is still called and Sprite.End still runs. Assigning the same value twice should request no repaint, and neither setter should set OnScreenInvalid.

@@ -11,9 +11,41 @@
         public readonly World.View WorldView = new World.View();
         public bool OnScreenInvalid { get; private set; } = true;
 
+        private bool showWorld = true;
+        private bool showWorldSprites = true;
+
         public WorldViewport(MainWindow MainWindow)
         {
             this.MainWindow = MainWindow;
+        }
+
+        // Whether the world geometry pass is drawn. Tool drawing is unaffected. Changing it only
+        // requests a repaint; the on-screen entity list is kept up to date either way.
+        public bool ShowWorld
+        {
+            get { return showWorld; }
+            set
+            {
+                if (showWorld == value)
+                    return;
+
+                showWorld = value;
+                MainWindow.renderPanel1.Invalidate();
+            }
+        }
+
+        // Whether the world sprite pass (labels) is drawn. Tool sprites are unaffected.
+        public bool ShowWorldSprites
+        {
+            get { return showWorldSprites; }
+            set
+            {
+                if (showWorldSprites == value)
+                    return;
+
+                showWorldSprites = value;
+                MainWindow.renderPanel1.Invalidate();
+            }
         }
 
         public override void UpdateSize()
@@ -67,8 +99,10 @@
                 OnScreenInvalid = false;
             }
 
-            // The world pass is skipped when there is no camera or nothing is on screen.
-            if (ActiveCamera != null &&
+            // The world pass is skipped when the world is hidden, there is no camera or nothing is
+            // on screen.
+            if (ShowWorld &&
+                ActiveCamera != null &&
                 WorldView.OnScreenEntities.Count > 0)
             {
                 ActiveCamera.Set();
@@ -89,7 +123,8 @@
                 if (MainWindow.HasWorld &&
                     ActiveCamera != null)
                 {
-                    WorldView.DrawSprite(ActiveCamera);
+                    if (ShowWorldSprites)
+                        WorldView.DrawSprite(ActiveCamera);
                     MainWindow.ActiveTool?.DrawViewportSprite(this);
                 }
             }
